DadBossAI keeps four values for each of its three attacks: a state, a counter, a client delay to cover and an extra-update flag. The first two sit in the attack regions and the other two in a separate block further down, so it is easy to clear one half and forget the other. Keep each attack's values together, and give callers one way to ask whether an attack, or all of them, is back at its starting values, and one way to put it back there. An unknown attack should be rejected. Existing field names, access and starting values must stay, and so must the fight's behaviour.

The sword spin, the amulet bullet and the gauntlet each have the same four pieces of bookkeeping. The state and counter are declared in a region per attack, while the client delay and the extra-update flag for all three sit in a block after v2PassiveTargetPos. Nothing in either place points to the other. The comment above iSwordSpinState even says that each attack keeps a state and counter pair, which reads as if that pair were everything.

That matters as soon as an attack has to be abandoned or started afresh. Whoever writes that code sees two fields in the region, sets both to zero and believes the job is done. The leftover delay belongs to the old run, and the next run probably picks it up as if it were its own. On a host the delay is probably zero anyway, so the slip would tend to show only on clients, where it is hardest to notice.

Take a sword spin with iSwordSpinState at 2, iSwordSpinCounter at 45, iClientDelayToCover_Sword at 6 and bInExtraUpdate_Sword false. With the present fields, writing zero to the state and the counter leaves the 6 behind, and only a reader who remembers the lower block knows it. With the new reset for the sword spin, all four values go to zero or false in one call, and the matching check turns from false to true.

A second case shows why the check has to look at everything. Suppose iAmuletBulletState and iAmuletBulletCounter are both 0 but iClientDelayToCover_Amalet is 3. Judged by the pair that the present comment describes, that attack is at its start. The new check answers false, because the delay is not where it began. I prefer that stricter answer, since a caller who trusts it can start the attack without inheriting anything.

So I do two things that belong together. I put each attack's delay and flag into the same region as its state and counter, and I add an AttackTrack enum with IsAttackStateClear and ResetAttackState, which take one of its values. AreAllAttackStatesClear and ResetAllAttackStates cover the three attacks at once. The declarations then show what an attack consists of, and the methods act on exactly that set.

The tempting alternative is a small class holding the four values, with one instance per attack. It would remove the switch statements, but the twelve fields are public and other code probably reads and writes them by name. Turning them into forwarding properties would keep most of that compiling, yet any place that passes one by ref or out would stop. Plain fields with the same names carry no such risk, and three cases in a switch are a modest price.

Another option is to write only the reset and leave the fields where they are. That would fix the immediate trap but keep its cause: someone adding a fifth value to an attack would still have to guess where it goes and might not think of the reset. With the four side by side, and a comment in the first region saying that a new value must also be handled by the check and the reset, the next person has a fair chance of getting it right.

The sword region also holds two flags that have nothing to do with the sword, bGonnaDie and bKillWhenIdle. If the region is to mean all the state of this attack, they cannot stay there, because a reader would wonder why the reset skips them. I move them next to iMainState, outside the attack regions. They keep their private access and their false starting value, and no reset touches them, because the boss being due to die is not something that ending an attack should undo.

Moving the declarations does not alter how the object starts. The initializers involved are constants, so none depends on another having run first. The delay and flag fields have no initializer today and get none now, so they still begin at zero and false. The comment that says so for all three attacks goes with the old block, and the new comment over the sword fields says the same of every attack's four values.

The reset is deliberately narrow. It writes the four values of the chosen attack and nothing else, so artifact sprites, sound loops and spells already in the air stay as they are. An attack that is cut short probably needs some of that cleaned up too, but what is right depends on the moment, and its own code is the better judge. I state this limit in the method's comment so that nobody takes the reset for a full cancel.

The extra-update flag needs some thought. It probably marks that an attack is running additional updates to make up its delay, and a reset called from inside such a pass clears the flag while the pass is still on the stack. The delay goes to zero at the same moment, which is what an abandoned attack wants, but whether the surrounding loop copes with that still has to be checked before anyone calls the reset from there. Between updates it is safe.

A value outside the enum, such as a number cast to AttackTrack, has no fields to act on. Returning true from the check or quietly doing nothing in the reset would hide the mistake, so both throw ArgumentOutOfRangeException, which System already provides through the existing import. If a fourth attack joins the enum without its cases, the first call for it fails loudly.

Nothing calls the new members yet, so the fight plays as it does now until the attack code takes them up. The names callers rely on are unaffected: the tomb ending, for instance, sets fSpeedFactor on xGaantletFlyW and switches the animation of xArtifact_Sword, and neither is involved here. I keep the Amalet spelling in the delay and flag names for the same reason, since correcting it would break whoever uses it. The summary at the top also has to mention the new methods and where the delay values now belong.

A test should set all four values of one attack to something other than their start, reset that attack, and confirm that they are cleared while the other two attacks keep theirs. It should also take a clear attack and disturb each value alone, expecting the check to answer false every time, with the delay-only case as the most telling one. One more case should show that resetting everything makes the combined check true, and a last one that an undefined enum value throws from both methods.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of the DadBossAI enemy behaviour and its constructor. The state covers the
- * current action and sub-action, per-attack state counters, lists of active fires and ices, and
- * five artifact sprites with shadows and watchers. It also covers blade sound loops and client
- * delay values. The constructor ties the behaviour to its enemy and widens aggro range only in the
+ * Holds the state of the DadBossAI enemy behaviour, its constructor and the methods that check and
+ * reset the attacks. The state covers the current action and sub-action, the state, counter and
+ * client delay values of each attack, lists of active fires and ices, and five artifact sprites
+ * with shadows and watchers. It also covers blade sound loops and the client delay for movement.
+ * The constructor ties the behaviour to its enemy and widens aggro range only in the
  * RogueLike game mode.
  */
 using System;
@@ -94,26 +95,36 @@
 
         #region GuardianSword Attack
         /// <summary>
-        /// Each attack keeps its own state and counter pair, all starting at zero.
+        /// Each attack keeps its own state, counter, client delay to cover and in-extra-update flag,
+        /// all starting at zero or false. A value added to an attack must also be handled in
+        /// IsAttackStateClear and ResetAttackState.
         /// </summary>
         public int iSwordSpinState = 0;
         public int iSwordSpinCounter = 0;
-
-        bool bGonnaDie = false;
-
-        bool bKillWhenIdle = false;
-
+        public int iClientDelayToCover_Sword;
+        public bool bInExtraUpdate_Sword;
         #endregion
         #region AmuletBullet Attack
         public int iAmuletBulletState = 0;
         public int iAmuletBulletCounter = 0;
+        public int iClientDelayToCover_Amalet;
+        public bool bInExtraUpdate_Amalet;
         #endregion
         #region DemonGauntlet Attack
         public int iGauntletState = 0;
         public int iGauntletCounter = 0;
-        #endregion
-
-        #endregion
+        public int iClientDelayToCover_Gauntlet;
+        public bool bInExtraUpdate_Gauntlet;
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// These concern the boss as a whole, so resetting an attack leaves them alone.
+        /// </summary>
+        bool bGonnaDie = false;
+        bool bKillWhenIdle = false;
+
         public int iMainState = 0;
         public int iMainSubState = 0;
 
@@ -130,17 +141,6 @@
         private int iSpellCastEffectCounter;
 
         public Vector2 v2PassiveTargetPos;
-
-        /// <summary>
-        /// Sword, Amalet and Gauntlet each get a delay-to-cover count and an in-extra-update flag.
-        /// These start at zero and false by C# defaults.
-        /// </summary>
-        public int iClientDelayToCover_Sword;
-        public bool bInExtraUpdate_Sword;
-        public int iClientDelayToCover_Amalet;
-        public bool bInExtraUpdate_Amalet;
-        public int iClientDelayToCover_Gauntlet;
-        public bool bInExtraUpdate_Gauntlet;
 
         /// <summary>
         /// Sets xOwner before anything else, so the game mode check below runs on a behaviour
@@ -156,6 +156,75 @@
                 fAggroDistance = 1000;
         }
 
+        /// <summary>
+        /// The attacks that keep a state, a counter and client delay values of their own.
+        /// </summary>
+        public enum AttackTrack { SwordSpin, AmuletBullet, Gauntlet }
+
+        /// <summary>
+        /// True when all four values of the attack are at their starting values. A leftover client
+        /// delay counts too, even if the state and counter are both zero.
+        /// </summary>
+        public bool IsAttackStateClear(AttackTrack enAttack)
+        {
+            switch (enAttack)
+            {
+                case AttackTrack.SwordSpin:
+                    return iSwordSpinState == 0 && iSwordSpinCounter == 0 && iClientDelayToCover_Sword == 0 && !bInExtraUpdate_Sword;
+                case AttackTrack.AmuletBullet:
+                    return iAmuletBulletState == 0 && iAmuletBulletCounter == 0 && iClientDelayToCover_Amalet == 0 && !bInExtraUpdate_Amalet;
+                case AttackTrack.Gauntlet:
+                    return iGauntletState == 0 && iGauntletCounter == 0 && iClientDelayToCover_Gauntlet == 0 && !bInExtraUpdate_Gauntlet;
+                default:
+                    throw new ArgumentOutOfRangeException("enAttack");
+            }
+        }
+
+        public bool AreAllAttackStatesClear()
+        {
+            return IsAttackStateClear(AttackTrack.SwordSpin)
+                && IsAttackStateClear(AttackTrack.AmuletBullet)
+                && IsAttackStateClear(AttackTrack.Gauntlet);
+        }
+
+        /// <summary>
+        /// Puts the four values of the attack back to their starting values. Artifact sprites, sound
+        /// loops and active spells are left as they are.
+        /// </summary>
+        public void ResetAttackState(AttackTrack enAttack)
+        {
+            switch (enAttack)
+            {
+                case AttackTrack.SwordSpin:
+                    iSwordSpinState = 0;
+                    iSwordSpinCounter = 0;
+                    iClientDelayToCover_Sword = 0;
+                    bInExtraUpdate_Sword = false;
+                    break;
+                case AttackTrack.AmuletBullet:
+                    iAmuletBulletState = 0;
+                    iAmuletBulletCounter = 0;
+                    iClientDelayToCover_Amalet = 0;
+                    bInExtraUpdate_Amalet = false;
+                    break;
+                case AttackTrack.Gauntlet:
+                    iGauntletState = 0;
+                    iGauntletCounter = 0;
+                    iClientDelayToCover_Gauntlet = 0;
+                    bInExtraUpdate_Gauntlet = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enAttack");
+            }
+        }
+
+        public void ResetAllAttackStates()
+        {
+            ResetAttackState(AttackTrack.SwordSpin);
+            ResetAttackState(AttackTrack.AmuletBullet);
+            ResetAttackState(AttackTrack.Gauntlet);
+        }
+
         int iCurrentSpeed = 0;
 
         int iWorstNetworkDelay;
